The price options carry a current and an original price for each payment channel, but nothing answers the question a pay screen actually has: is this option discounted, and by how much? Each caller would have to subtract the two fields and cope with a missing original price by itself. A price option should be able to report its saving per channel, and whether it is on offer at all.

`ShowPriceType` holds four decimal price fields: `AliPrice` and `WechatPrice` are the current prices, and `OriginalAliPrice` and `OriginalWechatPrice` are the originals. Its doc comment says a discount shows up as, for example, `AliPrice` 19.9 against `OriginalAliPrice` 29.9. The class itself offers nothing beyond the raw numbers. The pay control already picks options by `PriceNo` and shows `AliPrice`, so showing a struck-through original price or a "save" label is the natural next step. Today that would mean doing the subtraction in the UI, and the UI would also have to guess what an absent original price looks like.

That case is the main trap. The fields are non-nullable `decimal`, so an original price the service does not send reads as 0. A plain `OriginalAliPrice - AliPrice` would then give a negative saving, for example 0 − 19.9 = −19.9. The rule should therefore be that a saving exists only when the original is strictly greater than the current price, and otherwise the saving is 0. That one rule also covers equal prices and data where the original is lower than the current price.

I put this on the type as methods, not as getter-only properties. This class is a response model that a serializer fills. A computed property could end up in serialized output, or a serializer might try to map it. Methods stay out of the data shape entirely, so the format the server sends and any saved copy are unaffected. One private static helper holds the comparison, and the two per-channel methods call it, so the Ali and WeChat rules cannot drift apart. `HasDiscount` is true if either channel has a positive saving. That fits a single "on offer" badge even though the pay control currently shows only the Ali price. `PayMethod` on the outer config is an int with no named values, so I do not try to pick "the" channel from it. The caller chooses the channel.

Examples: with `AliPrice` 19.9 and `OriginalAliPrice` 29.9, `GetAliDiscount()` returns 10.0, and `HasDiscount()` is true. With `WechatPrice` 19.9 and `OriginalWechatPrice` left at 0, `GetWechatDiscount()` returns 0, not −19.9. If the Ali side is also undiscounted, `HasDiscount()` is false. Because the values are decimal, 29.9 − 19.9 is exactly 10.0, with no float residue. A test should pin down these cases plus equal prices, which give 0.

No existing member changes, so the caller lines keep compiling and return the same values. The file's header comment says every type only holds data and nothing is computed. That becomes false, so I reword it to mention the discount calculation on price options.

@@ -1,7 +1,8 @@
 /*
  * Holds the start-up configuration returned by a service: messages, price options, pay method, and
- * nested groups of links, contact details and share text. Every type here only holds data; nothing
- * is computed.
+ * nested groups of links, contact details and share text. Every type here only holds data, except
+ * that a price option can work out how much its current price undercuts its original price for each
+ * payment channel.
  */
 using System.Collections.Generic;
 
@@ -122,6 +123,36 @@
         public int Sort { get; set; }
 
         public int Id { get; set; }
+
+        /// <summary>
+        /// Saving on the Alipay channel: OriginalAliPrice minus AliPrice when the original is higher,
+        /// otherwise 0 (an original price the service did not send reads as 0 and gives no saving).
+        /// </summary>
+        public decimal GetAliDiscount()
+        {
+            return GetDiscount(OriginalAliPrice, AliPrice);
+        }
+
+        /// <summary>
+        /// Saving on the WeChat channel, by the same rule as GetAliDiscount.
+        /// </summary>
+        public decimal GetWechatDiscount()
+        {
+            return GetDiscount(OriginalWechatPrice, WechatPrice);
+        }
+
+        /// <summary>
+        /// True when either payment channel is priced below its original price.
+        /// </summary>
+        public bool HasDiscount()
+        {
+            return GetAliDiscount() > 0 || GetWechatDiscount() > 0;
+        }
+
+        private static decimal GetDiscount(decimal originalPrice, decimal price)
+        {
+            return originalPrice > price ? originalPrice - price : 0m;
+        }
     }
 
     /// <summary>
